Once the registry has seen a variable identifier or a file path, it keeps that first object until the session closes. If a file is deleted and recreated, or a variable is given up and requested again, callers still get wrappers around the old object, and there is no way to say an entry is obsolete.

Please add ReleaseVariable and ReleaseFile to PeerRegistry, each taking the string key and returning whether anything was dropped. Releasing a directory must also drop everything cached below it. A released variable's errors are no longer logged. Callers that never release should notice no difference.

The registry only ever grows. A variable gets an entry under its identifier, a file gets one under its qualified path, and the only thing that takes entries out is Close, which empties everything at once. That suits a session in which the controller's contents never change, but files in particular come and go while a session stays open.

The file case is the clearest. GetFileItemWrapper does a TryGetValue on the path, and on a hit it builds the wrapper around the stored value, not around the file that was passed in. The choice between directory and file wrapper, however, comes from the argument's own FileInfo. So the stored object and the wrapper type can disagree as soon as the thing at that path has been replaced.

Take a path such as "/data/log". The first call passes a plain file A, so A is stored and a SculiFileProviderFile around A comes back. Later that file is deleted, a directory of the same name is created, and a call passes B, whose IsDirectory is true. The present lines find A and return a SculiFileProviderDirectory around A. With the new lines, a ReleaseFile("/data/log") in between returns true, the next call stores B, and the result is a directory wrapper around B.

I consider letting the getter replace the stored file whenever a different object arrives. That would need no new method, but it changes what every existing caller gets: the first file seen for a path is deliberately the one kept, and the file provider classes ask for wrappers by path all the time. Whether two IMComFile objects for one path are interchangeable is not something this class can judge. The code that performs a delete knows the entry is obsolete, so an explicit release is the honest interface.

Variables have an extra twist. Registering one also attaches VariableErrorEvent to it, and the variable map holds only the ISculiVariable wrapper. I don't want to assume the wrapper exposes the object behind it, so the registry has to remember the IVariable itself. A second dictionary, _variablePeers, filled right after the wrapper is added, does that with the same key.

Detaching the handler is not optional. If the entry were dropped but the handler stayed, requesting the same IVariable again would attach it a second time, and a single checksum error would then be logged twice. With ReleaseVariable removing the handler first, a release followed by a new registration leaves exactly one subscription. It also means a released variable that somebody still holds stops producing log entries through this registry, which is what I expect from giving it up.

ReleaseVariable takes the same lock on this that registration uses, so the wrapper map and the peer map change together as far as those two methods are concerned. It removes the wrapper first and returns false if there was none, so an unknown identifier has no side effect. After Close the variable map is null, and the method returns false there too, since nothing is held any more.

For files a single key is not enough. When a directory is deleted, the objects cached for its contents are as obsolete as the directory's own, and asking callers to release each child would require them to know which children were ever looked at. ReleaseFile therefore removes the exact key and then every key below it. It walks a copy of the keys, because removing from a dictionary while enumerating it is not safe on every framework version.

A bare prefix test would be wrong here. Releasing "/data1" with "/data1", "/data1/a.txt" and "/data10/b.txt" cached should drop the first two and leave the third. IsBelow requires a separator straight after the prefix: for "/data1/a.txt" the character at index 6 is '/', for "/data10/b.txt" it is '0'. Trailing separators on the released path are trimmed for this comparison, so releasing "/" covers every path that starts with one. The comparison is ordinal, matching how the dictionary compares its string keys.

I accept both the forward slash and the backslash as separators. The keys come from QualifiedPath, and which form it uses is defined elsewhere; it is probably the forward slash, but that still has to be checked. Accepting both costs nothing as long as a backslash is not a legal character inside a name.

Removing file entries makes locking relevant in the getter as well. So far it touches the dictionary without any lock, and a release walking the keys while another thread adds one could fail. There is already a _lock object, so I use it for lookup and registration in GetFileItemWrapper and for the whole of ReleaseFile. The path is read before the lock is taken, because FileInfo.Result may wait on a task, and the wrappers are built after it is left, so the lock only ever covers dictionary work.

That rearrangement also removes the duplicated directory-or-file branch: on a miss, value becomes the passed file, and both cases then build their wrapper from value. The returned wrapper is the same as before on hit and miss. One small difference is that the file is now stored before its wrapper is constructed, so a constructor that throws would leave the entry behind; those constructors probably only take over their arguments. Two threads asking for a new path at the same moment no longer collide on the Add.

Close has to clear and null the new peer map next to the variable map. I leave its other behaviour alone, including that it does not detach the error handlers, because that would alter what is logged after a session ends, and this task does not ask for it. Volumes stay out as well: a mount is not something a client normally deletes and recreates, and no release is wanted for it here. The code that deletes files or gives up variables still has to call the new methods; nothing releases anything by itself.

Tests should pin down the replaced file: register A, release the path, pass B, and check that the new wrapper works on B, while without the release it still works on A. They should cover the "/data1" against "/data10" case, and a false result for unknown keys and after Close. For variables, a release followed by a new request must give a different wrapper, and raising an SpsError with "440000b5" on the re-registered variable must log once, while on a released one it must log nothing.

@@ -3,8 +3,10 @@
  * variable identifier, the file's qualified path, or the volume's mount path. Repeated calls for a
  * variable or a volume return the same wrapper. For files, the first IMComFile seen for a path is
  * stored, and a fresh wrapper is built around it on every call. Newly registered variables also
- * get VariableErrorEvent, which logs selected protocol errors. Close clears and nulls all three
- * maps, and only GetVariableWrapper checks for that afterwards.
+ * get VariableErrorEvent, which logs selected protocol errors. ReleaseVariable and ReleaseFile
+ * drop entries again, so that the next request for the key registers the object passed with it.
+ * Close clears and nulls all maps. GetVariableWrapper and the two Release methods check for that
+ * afterwards; GetFileItemWrapper and GetVolumeWrapper do not.
  */
 using Welvalia.MCom.MComSculi.Impl.Files;
 using Welvalia.MCom.MComSculi.Impl.Variable;
@@ -30,11 +32,15 @@
         private System.Collections.Generic.Dictionary<string, ISculiVariable> _variableRegistry;
         private System.Collections.Generic.Dictionary<string, IMComFile> _fileRegistry;
         private System.Collections.Generic.Dictionary<string, ISculiFileProviderVolume> _volumeRegistry;
+        // The variable behind each entry of _variableRegistry, needed to detach VariableErrorEvent.
+        private System.Collections.Generic.Dictionary<string, IVariable> _variablePeers;
+        // Serializes lookup, registration and release of files.
         private Object _lock = new Object();
 
         public PeerRegistry()
         {
             _variableRegistry = new Dictionary<string, ISculiVariable>();
+            _variablePeers = new Dictionary<string, IVariable>();
             _fileRegistry = new Dictionary<string, IMComFile>();
             _volumeRegistry = new Dictionary<string, ISculiFileProviderVolume>();
 
@@ -68,6 +74,7 @@
                                 return null;
                             }
                             _variableRegistry.Add(variable.Identifier.GetIdentifier(), result);
+                            _variablePeers.Add(variable.Identifier.GetIdentifier(), variable);
                         }
                         catch (System.Exception ex)
                         {
@@ -84,6 +91,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entry for a variable identifier and stops logging errors of the variable behind
+        /// it. A wrapper handed out earlier is left alone, but is no longer returned.
+        /// </summary>
+        /// <returns>true if an entry was held for the identifier.</returns>
+        public bool ReleaseVariable(string identifier)
+        {
+            // Same lock as GetVariableWrapper, so an entry and its peer change together.
+            lock (this)
+            {
+                // The registry is null after Close.
+                if (_variableRegistry == null || !_variableRegistry.Remove(identifier))
+                {
+                    return false;
+                }
+
+                // Without this, registering the same variable again would log each error twice.
+                _variablePeers[identifier].OnVariableError -= VariableErrorEvent;
+                _variablePeers.Remove(identifier);
+                return true;
+            }
+        }
+
         private void VariableErrorEvent(object sender, MComRuntimeError error)
         {
             // Only SpsError values are inspected; every other runtime error is ignored.
@@ -113,29 +143,64 @@
             // The cache holds the IMComFile, not the wrapper. On a hit, a new wrapper is built
             // around the first file registered for that path, but the file-or-directory choice
             // comes from the argument's own info.
-            if (!_fileRegistry.TryGetValue(file.FileInfo.Result.Path.QualifiedPath, out value))
-            {
-                if (file.FileInfo.Result.IsDirectory)
-                    result = new SculiFileProviderDirectory(file, fileProviderWrapper, this);
-                else
-                {
-                    result = new SculiFileProviderFile(file, fileProviderWrapper, this);
-                }
-                _fileRegistry.Add(file.FileInfo.Result.Path.QualifiedPath, file);
+            // Read before locking, because Result may wait.
+            string path = file.FileInfo.Result.Path.QualifiedPath;
+            lock (_lock)
+            {
+                if (!_fileRegistry.TryGetValue(path, out value))
+                {
+                    value = file;
+                    _fileRegistry.Add(path, value);
+                }
+            }
+
+            if (file.FileInfo.Result.IsDirectory)
+            {
+                result = new SculiFileProviderDirectory(value, fileProviderWrapper, this);
             }
             else
             {
-                if (file.FileInfo.Result.IsDirectory)
-                {
-                    result = new SculiFileProviderDirectory(value, fileProviderWrapper, this);
-                }
-                else
-                {
-                    result = new SculiFileProviderFile(value, fileProviderWrapper, this);
-                }
+                result = new SculiFileProviderFile(value, fileProviderWrapper, this);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Drops the cached file for a qualified path, and for a directory also everything cached
+        /// below it. The next GetFileItemWrapper call for such a path stores the file passed to it.
+        /// </summary>
+        /// <returns>true if at least one entry was dropped.</returns>
+        public bool ReleaseFile(string qualifiedPath)
+        {
+            lock (_lock)
+            {
+                // The registry is null after Close.
+                if (_fileRegistry == null)
+                {
+                    return false;
+                }
+
+                bool released = _fileRegistry.Remove(qualifiedPath);
+                // Walks a copy of the keys, because entries are removed on the way.
+                foreach (string path in new List<string>(_fileRegistry.Keys))
+                {
+                    if (IsBelow(path, qualifiedPath))
+                    {
+                        released |= _fileRegistry.Remove(path);
+                    }
+                }
+                return released;
+            }
+        }
+
+        private static bool IsBelow(string path, string directory)
+        {
+            string prefix = directory.TrimEnd('/', '\\');
+            // The separator check keeps a sibling such as "/data10" when "/data1" is released.
+            return path.Length > prefix.Length
+                && path.StartsWith(prefix, StringComparison.Ordinal)
+                && (path[prefix.Length] == '/' || path[prefix.Length] == '\\');
         }
 
         public ISculiFileProviderVolume GetVolumeWrapper(IVolume volume, SculiFileProviderWrapper fileProviderWrapper)
@@ -161,6 +226,8 @@
             {
                 _variableRegistry.Clear();
                 _variableRegistry = null;
+                _variablePeers.Clear();
+                _variablePeers = null;
             }
             if (_fileRegistry != null)
             {
